The announcer reads this machine's address from the settings only once at startup. If the address is unreadable or empty then, it keeps announcing without one, which is useless to listeners. Nothing should be broadcast until the settings supply a non-empty address, then announcing should begin by itself.

TryStartUDP waits for the end of a frame and then loops once per frame, but the only thing it waits for is CheckOpenUDP. Once the socket exists, StartUDP runs and assigns XMLInterface.ins().ipAddress to myIPString a single time, with no look at the result. The header says a 500 ms timer then resends the same message, so a bad first read is not a momentary glitch: the announcement goes on repeating without a usable address.

The cause is that the address is a precondition for announcing just as the socket is, yet only the socket is retried. The existing loop is the natural place to fix that, so I add a CheckAddress method shaped like CheckOpenUDP and make the loop require both. Reading the settings again from the timer would be the other candidate, but the read would then leave the coroutine and Unity's main thread, and I would have to check that XMLInterface tolerates that. Skipping the broadcast inside StartUDP is not enough either, since the timer would still start.

Take an ipAddress of "" on the first frame that is filled two frames later. Today myIPString becomes "" and startup proceeds with it. With the new condition CheckAddress returns false for "", the coroutine yields, and StartUDP runs only after the filled value is stored. A null value behaves the same way, and an exception from XMLInterface.ins() also counts as not ready. If the address is already filled on the first pass, startup happens on the same frame as now.

An address that stays empty means nothing is ever sent, which is the intended outcome. OBRORIO_S_Login destroys this component; that should also end a coroutine still waiting, because Unity stops coroutines along with their component. The socket check stays first in the condition, and CheckOpenUDP keeps an already created client, so repeated passes open no extra sockets. A test should pin down that no broadcast leaves while the address is "" or null, and that the first one after it is filled carries that address. The header comment also has to say where the address is now read.

@@ -1,7 +1,7 @@
 /*
  * Announces this machine's address on the local network by UDP broadcast. Start launches a
- * coroutine that waits for the end of a frame and creates the UdpClient. StartUDP then reads the
- * address from the settings and sends one broadcast to port 15000. It also starts a 500 ms
+ * coroutine that waits for the end of a frame, creates the UdpClient and reads the address from
+ * the settings. StartUDP then sends one broadcast to port 15000. It also starts a 500 ms
  * repeating timer that resends the same message. OnDestroy stops the timer and closes the socket.
  */
 using System;
@@ -39,8 +39,8 @@
     private IEnumerator TryStartUDP()
     {
         yield return new WaitForEndOfFrame();
-        // Opening the socket is retried once per frame until it succeeds.
-        while (!CheckOpenUDP())
+        // Opening the socket and reading the address are retried once per frame until both succeed.
+        while (!CheckOpenUDP() || !CheckAddress())
         {
             yield return new WaitForEndOfFrame();
         }
@@ -66,13 +66,25 @@
         }
     }
 
+    private bool CheckAddress()
+    {
+        // An unreadable or empty address returns false, so the coroutine tries again next frame.
+        try
+        {
+            // The address announced is the one the teacher listens on (the settings' address).
+            myIPString = XMLInterface.ins().ipAddress;
+            return !string.IsNullOrEmpty(myIPString);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private void StartUDP()
     {
         try
         {
-            // The address announced is the one the teacher listens on (the settings' address).
-            myIPString = XMLInterface.ins().ipAddress;
-
             // トランスポート層はUDPをしようするので定義する
             myIPEndPoint = new IPEndPoint(IPAddress.Broadcast, 15000);
 
